A Layout_Block in a project file only loads when its sections appear in one particular order. If a section comes earlier or later than expected, or a section the reader does not know is present, loading fails on the whole block. Known sections should load in whatever order they appear, including any that are repeated, and unknown ones should be skipped, so that harmless differences in layout do not make a project unreadable.

After opening Layout_Block, the present code calls the section readers once each in a fixed order, from ReadVolumeInfo to ReadCPInfo, with two checks in between that skip Logical_dir_struct and Physical_dir_struct. Each reader acts only when the current element carries its own name. A missing section is therefore harmless, but a section whose turn has already passed is never picked up. It is still in front of the reader when ReadEndElement runs, and the standard reader raises XmlException when it meets a start tag there. An element that none of the calls recognises blocks the sequence in the same way, and everything after it goes unread.

Take a block holding Layer_Info followed by VolumeInfo. Today ReadVolumeInfo finds Layer_Info and does nothing, ReadLayerInfo reads its element, ReadCPInfo does nothing, and ReadEndElement then lands on VolumeInfo and fails. With a loop that looks at the current name each time, Layer_Info goes to ReadLayerInfo, VolumeInfo goes to ReadVolumeInfo, and the loop stops at the end tag. For VolumeInfo, an unknown Extra_Info and File_entry_list, the present sequence stops at Extra_Info and fails, whereas the loop skips it and goes on to read the file entries.

I prefer dispatching by name to the smaller remedy of skipping whatever is left before ReadEndElement. That would remove the exception but silently lose a misplaced VolumeInfo or File_entry_list, which is worse than failing. Repeating the whole fixed sequence until the end tag would need some way to tell whether a pass had made progress. The two directory structures that are skipped today need no cases of their own, since the default branch skips them whole. CP_Info keeps its call to ReadCPInfo, so that method remains the place for handling it.

The loop must advance on every turn. MoveToContent can also stop on text or an entity reference, and an entity reference has a name of its own. If that name matched a section, the section reader would decline it and the loop would never end. So I use the name only when the node is an element, and send everything else to Skip. Repeated sections also behave differently: a second VolumeInfo currently ends in the exception, and will now be read in turn. Its values probably replace the first ones, depending on how the accessor's setters work, which still has to be checked. It also needs checking that no setter relies on an earlier section having been stored. Files in the current order still trigger the same reader calls in the same order.

Tests should pin down that the usual order gives the same data as before, that a block with its sections reversed gives that data too, and that an unknown element at the start, middle or end is skipped. A block with missing sections should still load, and the reader should be just past the Layout_Block end tag afterwards. I also want the opening comment to say that section order is free, because it otherwise speaks only of callers running the methods in a fixed sequence.

@@ -6,6 +6,7 @@
  * over. An empty element is skipped. Otherwise children are dispatched by name, unknown ones are
  * skipped, and the closing tag is consumed. Cmd and label data go into objects or lists the caller
  * passes in, while GPR and layout data are built here and handed to m_dataSetAccessor.
+ * The sections inside Layout_Block are dispatched by name too, so they may come in any order.
  */
 using System;
 using System.Xml;
@@ -217,32 +218,25 @@
 
 				reader.ReadStartElement("Layout_Block");
 
-				// The sections are read in this fixed order; each reader acts only when the
-				// current element carries its name, so a missing section is passed over, but a
-				// section placed out of this order is not reached by its reader.
-				this.ReadVolumeInfo(reader);
-				// Logical_dir_struct and Physical_dir_struct are skipped whole, including their
-				// children, and nothing from them is kept.
-				if (reader.MoveToContent() == XmlNodeType.Element
-						&& String.Equals(reader.Name, "Logical_dir_struct")) {
-					reader.Skip();
-				}
-				if (reader.MoveToContent() == XmlNodeType.Element
-						&& String.Equals(reader.Name, "Physical_dir_struct")) {
-					reader.Skip();
-				}
-				this.ReadFileEntryList(reader);
-				this.ReadVirtualPackageDirStruct(reader);
-				this.ReadBindingUnitDirStruct(reader);
-				this.ReadInterleaveGroupingStruct(reader);
-				this.ReadIndexTitleContents(reader);
-				this.ReadProgressivePlayList(reader);
-				this.ReadLayerInfo(reader);
-				// ReadCPInfo only skips CP_Info, so whatever it contains is dropped.
-				this.ReadCPInfo(reader);
-
-				// Any element left unread by the section readers above is still in front of the
-				// end tag when ReadEndElement is reached.
+				// The sections may come in any order. Only element names are dispatched: a section
+				// reader does not advance on another node type, so those must go to Skip.
+				while (reader.MoveToContent() != XmlNodeType.EndElement){
+					string sectionName = (reader.NodeType == XmlNodeType.Element) ? reader.Name : String.Empty;
+					switch (sectionName){
+						case "VolumeInfo": this.ReadVolumeInfo(reader); break;
+						case "File_entry_list": this.ReadFileEntryList(reader); break;
+						case "VirtualPackage_dir_struct": this.ReadVirtualPackageDirStruct(reader); break;
+						case "BindingUnit_dir_struct": this.ReadBindingUnitDirStruct(reader); break;
+						case "Interleave_grouping_struct": this.ReadInterleaveGroupingStruct(reader); break;
+						case "Index_Title_Contents": this.ReadIndexTitleContents(reader); break;
+						case "Progressive_PlayList": this.ReadProgressivePlayList(reader); break;
+						case "Layer_Info": this.ReadLayerInfo(reader); break;
+						case "CP_Info": this.ReadCPInfo(reader); break;
+						// Logical_dir_struct, Physical_dir_struct and unknown sections are
+						// skipped whole, and nothing from them is kept.
+						default: reader.Skip(); break;
+					}
+				}
 				reader.ReadEndElement();
 			}
 		}
